When a set of indices does not fit a table definition, splitting it into primary and secondary indices fails with only a result code. ERROR_INPUT_LENGTH_MISMATCH does not say which table index is absent or surplus, and ERROR_DATA_NOT_FOUND does not say which one could not be found. Whoever built the indices has to compare them with the definition by hand. After a failed split, the Indices object should be able to tell which table indices the definition wanted but did not get, and which ones it was given but does not know. Result codes and successful splits must stay as they are.

SplitIndicesToPrimaryAndSecondary checks an Indices map against a TableDefinition and, if it fits, orders the values into a primary and a secondary key. When it does not fit, all that comes out is a QSM_RESULT. The count comparison returns ERROR_INPUT_LENGTH_MISMATCH, and each of the two lookup loops returns ERROR_DATA_NOT_FOUND. Neither value carries the name of a table index.

That is thin, because the method holds everything needed to say more. At the count check it has both the map and the definition. In the lookup loops it has the exact TableIndex that failed, in primType or secType, and drops it on return. The loops also stop at the first miss, so even a caller who stepped through the code would learn of one absent index at a time.

The need is real for anyone who builds an Indices by hand. I know that GetCalData on the file manager is public, takes an Indices and answers with a QSM_RESULT, so a caller there has a code and its own map and nothing that connects the two. The fix for a wrong map is always to add some entries, drop some others, or both, and those are the two facts I want the object to hold.

So I give Indices two read-only properties, MissingIndices and UnexpectedIndices. The first holds table indices that the definition lists and the map lacks. The second holds keys of the map that the definition does not list. Both are typed as TABLE_INDEX rather than as text, so a user interface can phrase its own message and a test can compare values.

The other obvious route is to widen the method with an out parameter, or to return a result object instead of the enum. I prefer state on the instance. The method already publishes its outcome that way, through m_primaryIdx and m_secondaryIdx, and every existing call keeps compiling with the same return value. Finer error codes would not help much either, since a code still cannot name an index.

Take a definition with primary indices A and B and secondary index C. With the map A=1, B=2 the count check compares 2 with 3 and returns ERROR_INPUT_LENGTH_MISMATCH, and that is all the caller learns today. With the new lines the code is the same, MissingIndices holds C and UnexpectedIndices is empty, which is the whole answer.

Now take the map A=1, D=7, E=9 against the same definition. The counts agree at 3, A is found, and the lookup of B fails with ERROR_DATA_NOT_FOUND. Today C is never even looked at. After the change MissingIndices holds B and then C, and UnexpectedIndices holds D and E. This is why I compute the full comparison on failure instead of only saving the index at which the loop happened to stop.

The comparison lives in one private method, RecordMismatch, called just before each of the three failing returns. Running it up front on every split would be a little simpler to read, but it would build a set and walk the map for every valid request too. A successful split is presumably the common case, so I keep the extra work on the failure path, where its cost hardly matters.

Stale answers are the main trap with state on the instance. The same Indices can be split again, perhaps after the caller has filled in the entry that was absent, since IndicesList hands out the live dictionary. I therefore reset both lists at the start of each split. I assign new lists rather than clearing the old ones, because the properties return read-only views over the list. Clearing would empty a collection that a caller had kept from an earlier attempt.

Order matters slightly for readable output. MissingIndices follows the definition, primary indices first and then secondary, which is the order in which the keys themselves are filled. UnexpectedIndices follows the enumeration of the map, and I promise nothing about that order in the property comment. A test should compare that list without regard to order if it expects more than one entry.

A definition that names the same table index twice needs some care. The set of defined indices lets me report such an index only once when it is absent. It also leads to one odd outcome: if the definition is A, A and the map is just A, the counts are 1 and 2, the result is ERROR_INPUT_LENGTH_MISMATCH, and both lists are empty, because nothing is absent or surplus by name. I state this in the remarks on the method, so that empty lists are not taken as proof of success. The result code remains the authority on that.

There is a neighbouring case I leave alone. With a definition of A, A and a map of A and B, the counts agree and both lookups succeed, so the split returns SUCCESS and B goes unused. That happens today and still happens afterwards, with both lists empty. Turning it into an error would change a result code, which this work must not do, and a duplicated index looks like a fault in the definition, not in the request.

The split results themselves are untouched. The primary and secondary keys are still assigned only after every lookup has succeeded, and a failed attempt still leaves them as they were. TableDefinition also compares the size of IndicesList with its own index counts; that is a separate check and does not fill the new lists, so only a split does. It still has to be checked that the public entry points split the caller's own instance and not a copy, because a caller holding the original would otherwise see empty lists.

Tests should pin down the two examples above, with result code and both lists. A third should fail a split, add the absent entry through IndicesList, split again, and expect SUCCESS with both lists empty while the collection kept from the first attempt still holds its entry. A fourth should cover a failure in the secondary indices alone, with equal counts, since that return is separate from the primary one. Last, an Indices that has never been split should give two empty collections and not null, which the field initialisers guarantee.

@@ -521,6 +521,14 @@
         /// Secondar Indices list that has indices from Secondary Indices Indicator from TableDefinition instance
         /// </summary>
         private SecondaryIndices m_secondaryIdx;
+        /// <summary>
+        /// Table indices that the table definition lists but the indices list lacked when the last split failed
+        /// </summary>
+        private List<TABLE_INDEX> m_missingIndices = new List<TABLE_INDEX>();
+        /// <summary>
+        /// Table indices of the indices list that the table definition did not list when the last split failed
+        /// </summary>
+        private List<TABLE_INDEX> m_unexpectedIndices = new List<TABLE_INDEX>();
 
         /// <summary>
         /// Gets the primary indices
@@ -536,6 +544,25 @@
         /// Gets the indices list
         /// </summary>
         public Dictionary<TABLE_INDEX, uint> IndicesList { get { return m_IndicesList; } }
+
+        /// <summary>
+        /// Gets the table indices that the table definition lists but this instance did not provide.
+        /// They are in the order of the table definition, primary indices first.
+        /// Empty before the first split and after a successful one.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<TABLE_INDEX> MissingIndices
+        {
+            get { return m_missingIndices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the table indices that this instance provided but the table definition does not list.
+        /// Empty before the first split and after a successful one.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<TABLE_INDEX> UnexpectedIndices
+        {
+            get { return m_unexpectedIndices.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor for Indices takes TABLE_INDEX_INDICATOR to value map
@@ -555,12 +582,22 @@
         /// </summary>
         /// <param name="tableDef">Provides list of primary and secondary indices</param>
         /// <returns>ErrorCode - SUCCESS if no errors, ERROR_INPUT_LENGTH_MISMATCH if the number of indices does not match the table definition, ERROR_DATA_NOT_FOUND if an index of the table definition is missing</returns>
+        /// <remarks>
+        /// After an error, MissingIndices and UnexpectedIndices name the table indices that do not fit.
+        /// Both can be empty on ERROR_INPUT_LENGTH_MISMATCH if the table definition lists an index twice.
+        /// </remarks>
         internal QSM_RESULT SplitIndicesToPrimaryAndSecondary(TableDefinition tableDef)
         {
+            // New lists instead of Clear(), so a collection kept from an earlier split does not
+            // change.
+            this.m_missingIndices = new List<TABLE_INDEX>();
+            this.m_unexpectedIndices = new List<TABLE_INDEX>();
+
             // The total count is checked first, so a duplicate table index in the definition, or
             // an extra key in the map, is caught here or by the lookups below.
             if (this.m_IndicesList.Count != tableDef.PrimaryIndicesType.Count + tableDef.SecondaryIndicesType.Count)
             {
+                this.RecordMismatch(tableDef);
                 return QSM_RESULT.ERROR_INPUT_LENGTH_MISMATCH;
             }
             // The array order follows the table definition's index order, not the dictionary
@@ -572,6 +609,7 @@
                 TABLE_INDEX_INFO primType = tableDef.PrimaryIndicesType[count];
                 if (false == this.m_IndicesList.TryGetValue(primType.TableIndex, out primIdx[count]))
                 {
+                    this.RecordMismatch(tableDef);
                     // Returns early and leaves both split properties as they were, which is null
                     // on a fresh instance.
                     return QSM_RESULT.ERROR_DATA_NOT_FOUND;
@@ -582,6 +620,7 @@
                 TABLE_INDEX_INFO secType = tableDef.SecondaryIndicesType[count];
                 if (false == this.m_IndicesList.TryGetValue(secType.TableIndex, out secIdx[count]))
                 {
+                    this.RecordMismatch(tableDef);
                     return QSM_RESULT.ERROR_DATA_NOT_FOUND;
                 }
             }
@@ -591,6 +630,46 @@
             this.m_secondaryIdx = new SecondaryIndices(secIdx);
 
             return QSM_RESULT.SUCCESS;
+        }
+
+        /// <summary>
+        /// Records every table index that keeps the indices list from fitting the table definition.
+        /// Only called when a split fails, so a successful split does not pay for the comparison.
+        /// </summary>
+        /// <param name="tableDef">Provides list of primary and secondary indices</param>
+        private void RecordMismatch(TableDefinition tableDef)
+        {
+            HashSet<TABLE_INDEX> definedIndices = new HashSet<TABLE_INDEX>();
+            for (int count = 0; count < tableDef.PrimaryIndicesType.Count; count++)
+            {
+                this.RecordIfMissing(tableDef.PrimaryIndicesType[count].TableIndex, definedIndices);
+            }
+            for (int count = 0; count < tableDef.SecondaryIndicesType.Count; count++)
+            {
+                this.RecordIfMissing(tableDef.SecondaryIndicesType[count].TableIndex, definedIndices);
+            }
+
+            foreach (TABLE_INDEX tableIndex in this.m_IndicesList.Keys)
+            {
+                if (!definedIndices.Contains(tableIndex))
+                {
+                    this.m_unexpectedIndices.Add(tableIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a table index as defined and records it as missing if the indices list lacks it
+        /// </summary>
+        /// <param name="tableIndex">Table index listed by the table definition</param>
+        /// <param name="definedIndices">Table indices of the definition seen so far</param>
+        private void RecordIfMissing(TABLE_INDEX tableIndex, HashSet<TABLE_INDEX> definedIndices)
+        {
+            // Add returns false for an index already seen, so a duplicate is reported only once.
+            if (definedIndices.Add(tableIndex) && !this.m_IndicesList.ContainsKey(tableIndex))
+            {
+                this.m_missingIndices.Add(tableIndex);
+            }
         }
 
         /// <summary>
